Initialize-LibraryItemUpdateSessionModel only accepts the session's expiration as an absolute point in time, so anyone who wants "two hours from now" has to do the date arithmetic and mind the time zone. Let callers pass a duration through a `Lifetime` parameter and have the model carry the matching UTC expiration time. Passing both forms should stop with a clear error. Existing calls must behave as before.

Today the expiration reaches the model in one form only: ExpirationTime is a DateTime whose setter stores the value and raises _ExpirationTimeSpecified. An update session is short-lived by nature, so a script author usually thinks in durations and has to turn one into an absolute moment first. That is easy to get slightly wrong, because a local DateTime and a UTC one look alike in a script. The cmdlet knows when it runs, so it can do this sum itself.

I add Lifetime as a TimeSpan with the same backing field and Specified flag as its neighbours. The flag matters here too: an omitted TimeSpan reads as zero, and without the flag every model would get an expiration of right now. The conversion belongs in ProcessRecord, not in the setter, so that the clock is read when the model is built. I use DateTime.UtcNow so that the result does not depend on the machine's time zone. Values passed through ExpirationTime are not touched, whatever their kind.

The name needs some care. PowerShell accepts any unambiguous prefix of a parameter name, so ExpiresIn would make a shortened -Exp, which resolves to ExpirationTime today, ambiguous and break such calls. Lifetime avoids that. It shares only its first two letters with LibraryItemId, and -L or -Li is probably ambiguous already because of another library parameter; that is worth checking.

If both forms are given, there is no sensible winner, so I throw an ArgumentException that names both parameters. Parameter sets would also express this, but they would split the help syntax in two and require a default set, which is a lot for one exclusive pair. Doing the Lifetime step ahead of the individual copies also keeps the comment there nearly intact: each following check still tests only its own flag, and the other nine parameters still combine freely. That comment and the count in the file header both need a small correction.

Take a run at 10:00:00 UTC. At present -Lifetime 02:00:00 fails because no such parameter exists; afterwards the model's ExpirationTime is 12:00:00 UTC, plus whatever fraction of a second the clock shows. With -Lifetime 02:00:00 and -ExpirationTime together, the command ends with the new message and writes no model. A test should pin down both cases, check that the resulting Kind is Utc, compare the value against a before-and-after window, and confirm that omitting both leaves the model's expiration unassigned. I do not reject a zero or negative span: it simply yields a present or past moment, which a caller can express as a DateTime anyway. A bare number such as 30 is probably converted to ticks by PowerShell, so the parameter's comment shows the hh:mm:ss form.

@@ -1,5 +1,6 @@
 /*
- * Builds a ContentLibraryItemUpdateSessionModel from up to nine optional parameters. As in the
+ * Builds a ContentLibraryItemUpdateSessionModel from up to nine optional parameters, one of
+ * which, ExpirationTime, can be given as a span from now through Lifetime instead. As in the
  * other builders, each setter raises a Specified flag, and ProcessRecord copies only the flagged
  * values onto a new model. It then runs Validate and either writes the model, or reports each
  * failure and stops with an exception. Nested values, such as the preview info and the localizable
@@ -98,6 +99,23 @@
         private DateTime _ExpirationTime;
         private bool _ExpirationTimeSpecified;
 
+        /// <summary>
+        /// The expiration given as a span from now, in place of ExpirationTime. Example:
+        /// -Lifetime 02:00:00 sets the model's ExpirationTime to two hours from now, in UTC.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public TimeSpan Lifetime
+        {
+            get { return this._Lifetime; }
+            set
+            {
+                this._Lifetime = value;
+                this._LifetimeSpecified = true;
+            }
+        }
+        private TimeSpan _Lifetime;
+        private bool _LifetimeSpecified;
+
         [Parameter(Mandatory = false)]
         public string LibraryItemId
         {
@@ -167,8 +185,17 @@
         {
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.ContentLibraryItemUpdateSessionModel");
             var output = new EvteTo.Bindings.vSphere.Model.ContentLibraryItemUpdateSessionModel();
-            // Each check tests only its own flag, so any combination of the nine parameters can be
-            // supplied, including none.
+            // Lifetime and ExpirationTime both decide the same model value, so only one may be given.
+            if (this._LifetimeSpecified)
+            {
+                if (this._ExpirationTimeSpecified)
+                {
+                    throw new ArgumentException("Specify either ExpirationTime or Lifetime, not both.");
+                }
+                output.ExpirationTime = DateTime.UtcNow.Add(Lifetime);
+            }
+            // Each check from here on tests only its own flag, so any combination of the other nine
+            // parameters can be supplied, including none.
             if (this._WarningBehaviorSpecified)
             {
                 output.WarningBehavior = WarningBehavior;
